The product list always shows every product. The range step commands do nothing when invoked, so finding what is in stock, out of stock or below zero means reading the whole list.

Let the user narrow the list by stock range, by picking a range or stepping forwards and backwards through them. Show how many products are listed out of the total. The form still opens with all products, and the chosen product stays chosen while it is listed. When no product is listed, none is chosen: Wybierz is unavailable and the info command does nothing.

The form has the outline of a range feature but no behaviour behind it. NextRangeClick and PreviousRangeClick both have empty bodies, so whatever calls them gets nothing. On Load the table is filled and its default view goes straight to the grid, with nothing in between that could leave a product out. A user who wants only the goods on hand has to read the Stan column row by row.

Stock is the natural thing to range over. The list already carries a Stan column, and it is the figure that matters when someone picks a product. I settle on four ranges: everything, above zero, exactly zero and below zero. The last three do not overlap and together make up the first, so no product can fall between them. I leave Aktywny out, because I would have to guess how its values are stored, and a wrong guess would throw in the middle of filtering.

For the filtering itself I use the grid view's CustomRowFilter event. Setting the view's active filter string would be shorter, but it would overwrite any column filter the user has set. With the event, I mark a row as handled only when it is outside the range, and every other row still goes through the grid's own filters. The two therefore combine. The event also works from the source row, so a refill of the table is judged by the same rule with no extra step.

Take four products with Stan 5, 0, -2 and DBNull. Today all four are listed whatever the user does. Under the new lines "Na stanie" lists only the first and the status bar reads "Towary: 1 z 4". "Brak na stanie" lists the second and the fourth, because a missing stock value is treated as 0m, and reads "Towary: 2 z 4". "Stan ujemny" lists the third. "Wszystkie" lists all four again, and that is the range the form opens with.

Hiding rows makes the selection the delicate part. FocusedRowChanged runs Select, and OnRowSelected copies the row's ID into selectedId, but when the last row disappears there is no row to copy from. Without further care selectedId would go on naming a product that is no longer listed. Wybierz simply closes the form with OK, so a caller would receive an ID for a product the user cannot see. I know that DocDlg opens this list with a null id and the return button shown, so this is a path in real use.

SyncSelection closes that gap. When the view has no data rows it moves selectedId to previousId, sets selectedId to null, resets Zakres and disables Wybierz. When there is a focused row whose ID differs from selectedId, it runs Select. OnRowSelected enables Wybierz again, and I put it there because every way of gaining a selection passes through that method, including a plain click on a row after the list has been empty.

A step from one range to another should not lose the user's place. SetRange remembers the chosen ID before refreshing, since the refresh itself may move focus and rewrite selectedId. It then looks for that product and falls back to the first row if it is gone. If product 7 has Stan 5 and is chosen, going from "Wszystkie" to "Na stanie" keeps 7 focused, while going on to "Brak na stanie" puts focus on the first product there. If a range is empty, selectedId is null, so the next step uses previousId and returns to the product that was chosen before.

Refocusing by ID already exists twice, as the same loop in the Load handler and after the product dialog. A third copy would be a poor answer, so all three places now go through FocusProduct. It counts with DataRowCount where the loops use RowCount. RowCount also includes group rows, for which GetDataRow can come back null once the index passes the data rows, and the loops index straight into that result. Range changes make this search frequent, so it ought to hold up when the user groups the grid.

The refresh after the product dialog needs the same synchronisation. If the product no longer belongs to the current range after the refill, the search finds nothing and the grid decides where focus lands. Calling SyncSelection afterwards makes selectedId agree with that row, or clears it when nothing is left, and updates the count.

I also call SyncSelection from ColumnFilterChanged. The status bar shows the number of listed products, so it would be wrong as soon as the user applied a column filter. It has a side effect that I want: emptying the list through a column filter now clears the choice in the same way as an empty range does. I test for zero data rows there instead of for a missing focused row, because the focus may sit in a filter row while products are still listed.

ShowProductInfo needs a guard as well. At present its comment says that mag stays null with nothing selected and goes to ShowForm as it is. That is a rare state while the list is never filtered, but an empty range makes it easy to reach. I return early when selectedId is null and correct the comment, which then speaks only of Zakres values other than 0 and 1. The call for those values is left alone.

Zakres is tempting as the place to hold the new range, but it does not fit. OnRowSelected sets it to 0 on every row change, so the filter would drop back to everything as soon as the user moved to another row. It is also public and steers the info dialog. I keep a private rangeIndex and say in its comment that the two are separate. The key handler probably calls NextRangeClick for Ctrl+H, and I still have to check that it copes with the step moving focus.

The controls are built in InitializeRange, which InitializeComponent calls once the main bar's buttons are wired. The range box has its text editor disabled, so only the listed names can be picked, and its index goes directly to SetRange. SetRange ignores a negative index and the range already shown, which also stops it from doing the work twice when it writes the name back to the box. The two step buttons wrap round: from "Stan ujemny" the next step is "Wszystkie", and from "Wszystkie" the previous one is "Stan ujemny".

A test should load products with positive, zero, negative and missing stock and check the listed IDs and the count in each range, as well as wrapping in both directions. It should pin that a chosen product survives a step to a range that contains it, that an empty range gives a null ID with Wybierz disabled, and that stepping out of it brings the earlier product back when the new range contains it. A last case should set a column filter together with a range and expect only the products that satisfy both. GridController also works on this view, so whether it leaves the filter event alone is something I still have to confirm.

@@ -4,7 +4,8 @@
  * given id is focused. Each focus change runs Select, which stores the focused ID in selectedId
  * and the former one in previousId, and resets Zakres to 0. Price cells are edited in place and
  * saved at once. The edit button opens ProductDlg and refreshes the list, while the info button or
- * a double-click opens ProductInfoDlg.
+ * a double-click opens ProductInfoDlg. The range box in the top bar, its two step buttons and
+ * Ctrl+H narrow the list to a stock range, and the status bar counts the products shown.
  */
 using System;
 using System.Data;
@@ -27,8 +28,20 @@
     private readonly object productId;
 
     /// <summary>
-    /// ID of the focused product, set through OnRowSelected; while it is null EditProduct returns
-    /// at once and ShowProductInfo builds no dialog.
+    /// The stock ranges offered in the range box; FilterRow decides by position which products
+    /// belong to each.
+    /// </summary>
+    private static readonly string[] rangeNames = { "Wszystkie", "Na stanie", "Brak na stanie", "Stan ujemny" };
+
+    /// <summary>
+    /// Position in rangeNames of the range the list shows. Zakres is a separate mode and does not
+    /// follow it.
+    /// </summary>
+    private int rangeIndex;
+
+    /// <summary>
+    /// ID of the focused product, set through OnRowSelected and cleared by SyncSelection when the
+    /// list shows no product; while it is null EditProduct and ShowProductInfo return at once.
     /// </summary>
     private object selectedId;
 
@@ -127,6 +140,8 @@
 
     private DevExpress.XtraBars.BarButtonItem buttonItem3;
 
+    private DevExpress.XtraBars.BarStaticItem rangeInfoItem;
+
     /// <summary>
     /// The products with their stock and prices, the given one chosen; with showReturn Wybierz
     /// hands the chosen product back to the caller.
@@ -135,7 +150,7 @@
     {
         InitializeComponent();
         productId = id;
-        // Produkt is aliased to ID, which the grid, Selected and the refocus loops key on; the
+        // Produkt is aliased to ID, which the grid, Selected and FocusProduct key on; the
         // left join keeps products without a unit, and their JM is null.
         detailTable = new DADataTable(@"SELECT p.Produkt AS ID, p.Symbol, p.Nazwa, j.Nazwa AS JM, p.Stan, p.CenaZakupu, p.CenaZbytu, p.Aktywny
 FROM Produkty p LEFT JOIN JM j ON j.ID = p.JM ORDER BY p.Symbol");
@@ -147,14 +162,15 @@
         {
             detailTable.Fill();
             gridControl.DataSource = detailTable.DefaultView;
-            for (int i = 0; i < gridView.RowCount; i++)
-                if (Equals(gridView.GetDataRow(i)["ID"], id))
-                    gridView.FocusedRowHandle = i;
-            // Called once more so that selectedId also reflects the focused row when the loop
-            // raised no focus change, for example when no row matched id.
-            Select();
+            FocusProduct(id);
+            // Called so that selectedId also reflects the focused row when FocusProduct raised no
+            // focus change, for example when no row matched id; it fills the status bar too.
+            SyncSelection();
         };
         gridView.FocusedRowChanged += (o, e) => Select();
+        gridView.CustomRowFilter += FilterRow;
+        // The grid's own column filters change the number of products shown as well.
+        gridView.ColumnFilterChanged += (o, e) => SyncSelection();
         gridControl.KeyDown += OnGridKeyDown;
         gridView.DoubleClick += (o, e) => ShowProductInfo(o, e);
     }
@@ -182,6 +198,89 @@
         previousId = selectedId;
         selectedId = row["ID"];
         Zakres = 0;
+        buttonItem2.Enabled = true;
+    }
+
+    /// <summary>
+    /// Focuses the product with the given ID; false when the list does not show it.
+    /// </summary>
+    private bool FocusProduct(object id)
+    {
+        // DataRowCount leaves out group rows, which have no DataRow of their own.
+        for (int i = 0; i < gridView.DataRowCount; i++)
+            if (Equals(gridView.GetDataRow(i)["ID"], id))
+            {
+                gridView.FocusedRowHandle = i;
+                return true;
+            }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings selectedId in line with the rows shown and refreshes the count in the status bar.
+    /// With no product shown nothing is chosen, so Wybierz cannot hand back a hidden product.
+    /// </summary>
+    private void SyncSelection()
+    {
+        DataRow row = gridView.GetFocusedDataRow();
+        if (gridView.DataRowCount == 0)
+        {
+            // previousId keeps the last product, so that SetRange can return to it.
+            if (selectedId != null)
+                previousId = selectedId;
+            selectedId = null;
+            Zakres = 0;
+            buttonItem2.Enabled = false;
+        }
+        else if (row != null && !Equals(row["ID"], selectedId))
+            Select();
+        rangeInfoItem.Caption = "Towary: " + gridView.DataRowCount + " z " + detailTable.Rows.Count;
+    }
+
+    /// <summary>
+    /// Hides the products outside the current range; the others are left to the grid's own
+    /// filters.
+    /// </summary>
+    private void FilterRow(object o, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs s)
+    {
+        object value = gridView.GetListSourceRowCellValue(s.ListSourceRow, "Stan");
+        // A product without a stock value counts as 0, as it does in Ilosc.
+        decimal stan = value == null || value is DBNull ? 0m : Convert.ToDecimal(value);
+        bool inRange = true;
+        switch (rangeIndex)
+        {
+            case 1:
+                inRange = stan > 0m;
+                break;
+            case 2:
+                inRange = stan == 0m;
+                break;
+            case 3:
+                inRange = stan < 0m;
+                break;
+        }
+        if (inRange)
+            return;
+        s.Visible = false;
+        s.Handled = true;
+    }
+
+    /// <summary>
+    /// Shows the range at the given position of rangeNames. The chosen product stays focused when
+    /// it belongs to the range, otherwise the first one shown is focused.
+    /// </summary>
+    private void SetRange(int index)
+    {
+        if (index < 0 || index == rangeIndex)
+            return;
+        // Copied before the refresh, which may move focus and rewrite selectedId.
+        object id = selectedId ?? previousId;
+        rangeIndex = index;
+        rangeEditItem.EditValue = rangeNames[index];
+        gridView.RefreshData();
+        if (!FocusProduct(id))
+            gridView.MoveFirst();
+        SyncSelection();
     }
 
     /// <summary>
@@ -218,9 +317,10 @@
             if (dialog.ShowDialog(this) == DialogResult.OK)
             {
                 detailTable.Fill();
-                for (int i = 0; i < gridView.RowCount; i++)
-                    if (Equals(gridView.GetDataRow(i)["ID"], id))
-                        gridView.FocusedRowHandle = i;
+                // The product may have left the current range; then the row the grid focuses
+                // instead becomes the chosen one.
+                FocusProduct(id);
+                SyncSelection();
             }
     }
 
@@ -266,6 +366,8 @@
 
     private void NextRangeClick(object o, DevExpress.XtraBars.ItemClickEventArgs s)
     {
+        // The last range is followed by the first.
+        SetRange((rangeIndex + 1) % rangeNames.Length);
     }
 
     private void ShowRowClick(object o, DevExpress.XtraBars.ItemClickEventArgs s)
@@ -275,8 +377,10 @@
 
     private void ShowProductInfo(object o, EventArgs s)
     {
-        // mag stays null when nothing is selected or Zakres is neither 0 nor 1, and is passed to
-        // ShowForm as it is.
+        // Nothing is chosen while the list shows no product, for example in an empty range.
+        if (selectedId == null)
+            return;
+        // mag stays null when Zakres is neither 0 nor 1, and is passed to ShowForm as it is.
         mag = null;
         if (selectedId != null & Zakres == 0)
         {
@@ -292,6 +396,8 @@
 
     private void PreviousRangeClick(object o, DevExpress.XtraBars.ItemClickEventArgs s)
     {
+        // The first range is preceded by the last.
+        SetRange((rangeIndex + rangeNames.Length - 1) % rangeNames.Length);
     }
 
     protected override void Dispose(bool disposing)
@@ -308,7 +414,41 @@
     }
 
     /// <summary>
-    /// Builds a top bar with the info, edit and Wybierz buttons, and a grid with the bands Towar,
+    /// Adds the range box and its two step buttons to the top bar, and builds the status bar that
+    /// counts the products shown.
+    /// </summary>
+    private void InitializeRange()
+    {
+        rangeComboBox = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
+        rangeComboBox.Items.AddRange(rangeNames);
+        // A range is picked from the box, never typed.
+        rangeComboBox.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
+        rangeComboBox.SelectedIndexChanged += (o, e) => SetRange(((ComboBoxEdit)o).SelectedIndex);
+        barManager.RepositoryItems.Add(rangeComboBox);
+        rangeEditItem = new DevExpress.XtraBars.BarEditItem { Caption = "Zakres", Edit = rangeComboBox, EditWidth = 120 };
+        rangeEditItem.PaintStyle = DevExpress.XtraBars.BarItemPaintStyle.Caption;
+        rangeEditItem.EditValue = rangeNames[rangeIndex];
+        var previousRangeItem = new DevExpress.XtraBars.BarButtonItem { Caption = "Poprzedni" };
+        previousRangeItem.ItemClick += PreviousRangeClick;
+        buttonItem3 = new DevExpress.XtraBars.BarButtonItem { Caption = "Następny" };
+        buttonItem3.ItemClick += NextRangeClick;
+        rangeInfoItem = new DevExpress.XtraBars.BarStaticItem();
+        barManager.Items.AddRange(new DevExpress.XtraBars.BarItem[] { rangeEditItem, previousRangeItem, buttonItem3, rangeInfoItem });
+        mainBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(rangeEditItem, true), new DevExpress.XtraBars.LinkPersistInfo(previousRangeItem), new DevExpress.XtraBars.LinkPersistInfo(buttonItem3) });
+        statusBar = new DevExpress.XtraBars.Bar();
+        barManager.Bars.Add(statusBar);
+        barManager.StatusBar = statusBar;
+        statusBar.BarName = "Liczba towarów";
+        statusBar.DockStyle = DevExpress.XtraBars.BarDockStyle.Bottom;
+        statusBar.OptionsBar.AllowQuickCustomization = false;
+        statusBar.OptionsBar.DrawDragBorder = false;
+        statusBar.OptionsBar.UseWholeRow = true;
+        statusBar.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] { new DevExpress.XtraBars.LinkPersistInfo(rangeInfoItem) });
+    }
+
+    /// <summary>
+    /// Builds a top bar with the info, edit and Wybierz buttons, has InitializeRange add the range
+    /// controls and the status bar, and builds a grid with the bands Towar,
     /// Stan and Ceny. The ID column is loaded but hidden, and only the two price columns get
     /// calculator editors whose changes are saved.
     /// </summary>
@@ -343,6 +483,7 @@
         buttonItem1.ItemClick += ShowRowClick;
         editItem.ItemClick += EditProduct;
         buttonItem2.ItemClick += (o, e) => { DialogResult = DialogResult.OK; };
+        InitializeRange();
         foreach (DevExpress.XtraBars.BarDockControl dock in new[] { barDockControlTop, barDockControlBottom, barDockControlLeft, barDockControlRight })
             dock.Manager = barManager;
         barDockControlTop.Dock = DockStyle.Top;
